While a label table is being edited, double-clicking to create an object only works properly for text. A check, image or shape made this way stays outside the current cell's handling. All of these should be clipped to the cell and registered with the table, or discarded if they miss it. Shapes that run leftwards or upwards should also be clipped correctly and keep their direction, however they were created.

The creation part of the double-click handler calls ProcessRectObjInCellEditing only when the new object is an ItiRect, a label table is force-edited and that table is in the EDITING state. A check, image or shape made by the same gesture fails the first condition, so it is added to the document at full size and the table is never told about it. The header describes registration in the table's cell lists for new text rectangles only. Hit-testing during table editing probably relies on those lists, so such an object would be drawn but could not be picked again until editing ends.

The remedy is to let the table state alone decide, and to keep the type test only around IsFixCharNum, which needs an ItiRect cast. I prefer this to a separate clipping branch per kind, because the existing method works on the first selected object through its Region and is already shared with the mouse-up handling. Its registration step probably tells the kinds apart already; that is worth checking for checks, images and shapes.

Opening the method to shapes exposes a second gap. A shape can have a negative width or height, and the method passes Region straight to IntersectsWith and Intersect, which assume positive sizes. I therefore compute positive bounds for both calls, then turn the overlap back to the original direction when the object is an ItiShape. Other kinds have no direction to preserve, so they end up with positive bounds. Since the mouse-up path uses the same method, shapes drawn there get the corrected clipping too, which is intended. For positive sizes the bounds equal Region and the result is what it is now.

Take a cell at (0, 0) sized 100 by 50. An image created at (80, 10) with size 40 by 20 currently keeps its full width and hangs over the edge; afterwards it becomes 20 by 20 at the same position. Take a shape at (60, 30) with size -40 by -20, entirely inside the cell. If it went through the present method, IntersectsWith would accept it, but Intersect would give an empty rectangle, and the shape would collapse to zero size at the origin. With positive bounds of (20, 10, 40, 20) the overlap is the whole shape, and turning it back gives the same region it started with. A shape at (110, 30) with that size is discarded now because its start lies past the cell; it will be kept as (100, 30, -30, -20).

One visible consequence is that a check, image or shape double-clicked outside the cell is now removed, just as text is, instead of remaining in the document. Tests should pin down clipping and registration for each kind, removal outside the cell, a leftward and an upward shape crossing an edge, and a flat line of zero height inside the cell. They should also confirm that text still loses its fixed character count, and that creation with no table being edited leaves the region alone.

@@ -2,7 +2,7 @@
  * Double-click handling and hit-testing for the drawing view. A double-click that lands where it
  * started either selects the object under the first click and opens text formatting for a text
  * rectangle, or creates a new object of the pending creation kind on empty space. When a label
- * table is being edited, a new text rectangle is clipped to the current cell and registered in
+ * table is being edited, a new object of any kind is clipped to the current cell and registered in
  * that table's cell lists. The hit-tests build each object's rotated path in document units around
  * the origin: a point test maps the point into that frame, and the rubber-band test moves the path
  * onto the object's center. GetObjectOnPoint walks candidate lists from last to first, and the
@@ -42,9 +42,13 @@
             // The cell origin steps by cell size plus margin per index. With the numbers above and
             // ForcedColIdx 2, Left moves by (30.67 + 4) * 2 ≈ 69.33.
             RectangleF rtCurCell = new RectangleF(labelTable.Region.Left + (cellWidth + hMargin) * labelTable.ForcedColIdx, labelTable.Region.Top + (cellHeight + vMargin) * labelTable.ForcedRowIdx, cellWidth, cellHeight);
+            // A shape drawn leftwards or upwards has a negative size, which the rectangle
+            // arithmetic below cannot handle, so it works on positive bounds.
+            RectangleF rtObj = _selected_objects[0].Region;
+            RectangleF rtBounds = new RectangleF(Math.Min(rtObj.Left, rtObj.Right), Math.Min(rtObj.Top, rtObj.Bottom), Math.Abs(rtObj.Width), Math.Abs(rtObj.Height));
             // With no overlap there is nothing to clip to, so the new object is discarded rather
             // than left outside every cell.
-            if (!rtCurCell.IntersectsWith(_selected_objects[0].Region))
+            if (!rtCurCell.IntersectsWith(rtBounds))
             {
                 Document.m_listObjects.Remove(_selected_objects[0]);
                 ClearSelectObjectList(ItiApp.MainFrame.Workspace, true);
@@ -55,8 +59,23 @@
 
             // rtCurCell becomes the overlap of cell and object, so the object is shrunk to fit the
             // cell; Region is assigned only when the overlap differs.
-            rtCurCell.Intersect(_selected_objects[0].Region);
-            if (rtCurCell != _selected_objects[0].Region)
+            rtCurCell.Intersect(rtBounds);
+            // A shape keeps its direction: the overlap starts from the opposite edge again and
+            // its size is negated.
+            if (_selected_objects[0] is ItiShape)
+            {
+                if (rtObj.Width < 0)
+                {
+                    rtCurCell.X = rtCurCell.Right;
+                    rtCurCell.Width = -rtCurCell.Width;
+                }
+                if (rtObj.Height < 0)
+                {
+                    rtCurCell.Y = rtCurCell.Bottom;
+                    rtCurCell.Height = -rtCurCell.Height;
+                }
+            }
+            if (rtCurCell != rtObj)
             {
                 _selected_objects[0].Region = rtCurCell;
             }
@@ -308,11 +327,14 @@
                     _selected_objects.Add(itiobj);
                     Document.m_listObjects.Add(itiobj);
 
-                    // A text rectangle created while a label table is in EDITING state loses its
-                    // fixed character count and is clipped into the current cell.
-                    if ((_selected_objects[0] is ItiRect) && (ItiApp.MainFrame.ForcedEdit_LabelTable != null) && (ItiApp.MainFrame.ForcedEdit_LabelTable.State == ItiLabelTable.ItiLabelTableState.EDITING))
-                    {
-                        ((ItiRect)_selected_objects[0]).IsFixCharNum = false;
+                    // Any object created while a label table is in EDITING state is clipped into
+                    // the current cell. A text rectangle also loses its fixed character count.
+                    if ((ItiApp.MainFrame.ForcedEdit_LabelTable != null) && (ItiApp.MainFrame.ForcedEdit_LabelTable.State == ItiLabelTable.ItiLabelTableState.EDITING))
+                    {
+                        if (_selected_objects[0] is ItiRect)
+                        {
+                            ((ItiRect)_selected_objects[0]).IsFixCharNum = false;
+                        }
                         if (!ProcessRectObjInCellEditing())
                         {
                             // The object was discarded because it lay outside the cell, so the
